The shared point-to-point flight visual says several things twice. Reactivation spells out its own cancel sequence next to the existing stop routine, the vertical tangents are written out once per direction, and the per-frame step mixes end-of-flight bookkeeping with the shape of the path. The straight path also blends its points with a float-only interpolation, which does not fit vectors. Please simplify this so each rule lives in one place and straight flights interpolate whole points. Subclasses depend on these hooks, so cancel order, curved paths, timing and the final position must stay as they are.

The trouble here is repetition around a small state machine. When the visual is activated while activeFly is still set, the activation code stops the coroutine, clears the field and calls OnEffectCancel. StopAnimation contains exactly the same check and the same three steps. Two copies of a cancel sequence are a risk because the order matters: the field is cleared before the hook runs, so a subclass cleaning up in OnEffectCancel already finds the visual idle. If one copy changed, reactivation and an explicit stop would quietly diverge.

The simplest cure is to let activation call StopAnimation. It is not virtual, so the call from the base class always reaches this body, and it does nothing when activeFly is null, which is precisely the condition activation checks itself today. The call sits where the block sits now, after both points receive depthOffset and before the tangents are chosen, so any cancel override observes the same points as before. I also want a short summary on the method and a remark about the clearing order, since both paths will now rest on it.

The tangents are the second repetition. Both branches build the same two vertical vectors and differ only in sign. A single sign, -1 when StartPoint.y is greater than EndPoint.y and 1 otherwise, expresses that directly: the start tangent takes the sign and the end tangent takes its opposite. The comparison stays strict, so points at equal height still fall into the upward case, as they do in the else branch now.

Working it through with the values in the comment above that code, start (4, 7), end (-4, -7) and both lengths at 5, the present branch gives a start tangent of (0, -5, 0) and an end tangent of (0, 5, 0). With the sign at -1 the new expressions give -1 times 5 and 1 times 5, the same two vectors, so the control points remain (4, 2) and (-4, -2). Swapping the two points makes the sign 1 and flips both vectors, which matches the else branch.

The flight loop has a different kind of clutter. It adds the frame time, sets needBreak to false, then conditionally sets it to true and clamps the elapsed time. Taking the minimum of the advanced time and flyTime does the clamping in one expression, and arrived can then be read off the clamped value. With flyTime at 1 and frames of 0.4 s, elapsed time goes 0.4, 0.8, and then 1.2 is cut to 1. Both forms leave the loop right after the third Fly call, with a raw t of exactly 1.

I considered dropping the flag and comparing the elapsed time with flyTime after Fly instead. That would be shorter, but flyTime is a protected field and Fly is a hook for subclasses, so an override that changes flyTime during the call could alter whether the loop ends. Deciding arrival before Fly, as the present code does, avoids that question. For the same reason I leave the loop condition with its less-than-or-equal comparison: a flyTime of zero still enters the loop once, and a negative one still skips it. Zero still divides zero by zero when computing t, and I am not trying to change that here.

The choice between a curved and a straight path is the remaining piece, and it is about geometry, not time. Moving it into a small private method leaves the loop reading as advance, remap, locate, fly. The curve remapping stays in the loop, so the method receives progress that is already remapped, and the fixed depth is still applied afterwards to whatever point comes back. I keep the method private because nothing outside this class needs it yet, and a private name cannot clash with a member a subclass declares.

The straight branch cannot simply be moved as it stands. Mathf.Lerp works on floats, and Vector3 has no conversion to float, so passing two points to it does not type-check against the engine's API. Vector3.Lerp is the matching call, and it limits t to the range from 0 to 1 just as the float version does. For points (4, 7, 0) and (-4, -7, 0) at t 0.5 it gives (0, 0, 0) before the depth is set. The Bézier call keeps exactly the same arguments.

Subclasses override Wait, Prepare, FlyStart, Fly and OnEffectCancel, and at least one replaces FlyCoroutine entirely. None of those signatures move, and the protected tangent fields are still assigned on every activation. An override of FlyCoroutine probably carries its own loop, so it gains nothing from the new method, but it does not lose anything either.

A test should pin down that activating during a flight calls OnEffectCancel once, with activeFly already null, and that activating while idle does not call it. It should also cover the tangents for a higher start, a lower start and equal heights, and check that the last Fly call gets the position for a raw t of 1. A straight flight with bezier turned off deserves its own case, comparing x and y at the midpoint, because that is the one branch whose interpolation call differs.

@@ -118,38 +118,45 @@
             StartPoint = new Vector3(StartPoint.x, StartPoint.y, StartPoint.z + depthOffset);
             EndPoint = new Vector3(EndPoint.x, EndPoint.y, EndPoint.z + depthOffset);
 
-            if (activeFly != null)
-            {
-                StopCoroutine(activeFly);
-                activeFly = null;
-                OnEffectCancel();
-            }
+            StopAnimation();
 
             // The tangents are vertical: when the start is higher, the curve leaves downward and
             // arrives from above. With start (4, 7), end (-4, -7) and both lengths at 5, the
             // control points are (4, 2) and (-4, -2).
-            if (StartPoint.y > EndPoint.y)
-            {
-                bezierDirectionStart = new Vector3(0, -startDirectionLength, 0);
-                bezierDirectionEnd = new Vector3(0, endDirectionLength, 0);
-            }
-            else
-            {
-                bezierDirectionStart = new Vector3(0, startDirectionLength, 0);
-                bezierDirectionEnd = new Vector3(0, -endDirectionLength, 0);
-            }
+            float verticalSign = StartPoint.y > EndPoint.y ? -1f : 1f;
+            bezierDirectionStart = new Vector3(0, verticalSign * startDirectionLength, 0);
+            bezierDirectionEnd = new Vector3(0, -verticalSign * endDirectionLength, 0);
 
             StartCoroutine(activeFly = FlyCoroutine());
         }
 
+        /// <summary>
+        /// Cancels the running flight and does nothing when idle. Activation goes through here too,
+        /// so a restart and an explicit stop cancel in the same way.
+        /// </summary>
         protected void StopAnimation()
         {
             if (activeFly != null)
             {
                 StopCoroutine(activeFly);
+                // Cleared before the hook, so subclasses already see the visual as idle.
                 activeFly = null;
                 OnEffectCancel();
             }
+        }
+
+        /// <summary>
+        /// Point on the curved or straight path for progress t, already remapped by the speed
+        /// curve. The caller sets the depth.
+        /// </summary>
+        private Vector3 GetPathPoint(float t)
+        {
+            if (bezier)
+            {
+                return BezierTool.CalculateBezier(StartPoint, StartPoint + bezierDirectionStart, EndPoint + bezierDirectionEnd, EndPoint, t);
+            }
+
+            return Vector3.Lerp(StartPoint, EndPoint, t);
         }
 
         protected virtual IEnumerator FlyCoroutine()
@@ -176,13 +183,8 @@
             // flyTime 1 and 0.4 s frames, t goes 0.4, 0.8, 1.
             while (flyTimeCurrent <= flyTime)
             {
-                flyTimeCurrent += Time.deltaTime;
-                bool needBreak = false;
-                if (flyTimeCurrent >= flyTime)
-                {
-                    needBreak = true;
-                    flyTimeCurrent = flyTime;
-                }
+                flyTimeCurrent = Mathf.Min(flyTimeCurrent + Time.deltaTime, flyTime);
+                bool arrived = flyTimeCurrent >= flyTime;
 
                 
                 float t = flyTimeCurrent / flyTime;
@@ -193,15 +195,7 @@
                     t = flySpeedCurve.Evaluate(t);
                 }
 
-                Vector3 position;
-                if (bezier)
-                {
-                    position = BezierTool.CalculateBezier(StartPoint, StartPoint + bezierDirectionStart, EndPoint + bezierDirectionEnd, EndPoint, t);
-                }
-                else
-                {
-                    position = Mathf.Lerp(StartPoint, EndPoint, t);
-                }
+                Vector3 position = GetPathPoint(t);
 
                 // Depth is fixed for the whole flight at StartPoint.z plus depthOffset, on top of
                 // the depthOffset OnActivate already added.
@@ -209,7 +203,7 @@
 
                 Fly(position);
 
-                if (needBreak)
+                if (arrived)
                 {
                     break;
                 }
